When a variable is selected in the trace configuration dialog and a new or pasted one is inserted, the tree shows it at the selected position. The packet the dialog hands back does not record that position: the variable is added there without one. The tree is built from the packet's list, so the next time it is built the variable turns up somewhere other than where the user put it. The packet should list its variables in the order the tree shows after every insertion. Adding with the record itself selected should behave as it does today.

AddVariable keeps two lists in step, the working packet's variables and the record node's children, but it tells only one of them where the new entry belongs. The tree call, `_recordSetTreeTableModel.AddVariableNode`, receives `iInsertIndex`. The packet call just above it, `_traceMgrPacketWorkingCopy.AddVariable(variable)`, receives only the variable. With no position to go by, the packet probably appends, so both lists hold the same variables in different orders as soon as something is inserted in the middle.

The difference stays hidden while the dialog is open, because the user looks at the tree. It surfaces when the tree is built again: CreateTableModel reads `_traceMgrPacketWorkingCopy.Variables` and walks that array from index 0. The packet's order is therefore the one that lasts, and the arrangement the user saw is lost.

Take a record with A, B and C, where B is selected and a new variable N is added. The insert index is 1 and the tree shows A, N, B, C. Under the present lines the packet ends up as A, B, C, N, assuming it appends, and a rebuilt tree shows N last. With the new lines the packet's array is refilled from the tree and becomes A, N, B, C. Pasting is affected in the same way: pasting P with C selected gives index 2, so the tree reads A, B, P, C while the packet reads A, B, C, P today. Afterwards both read A, B, P, C.

I considered working out the insertion on the packet side: copy the array, find the new variable, and move it to `iInsertIndex`. That repeats the tree model's interpretation of the index in a second place, and it needs a search for the variable. A pasted variable is a duplicate, so a search based on equality could hit the wrong one if the type compares by value. Reading the order back from the record node after the insertion avoids both problems, since the tree is what the user sees and is the reference I want the packet to follow.

I keep the existing `AddVariable` call on the packet instead of relying on the array assignment alone. The packet may do more in that call than extend a list, and leaving it in place means such work still happens. The new method, ApplyTreeOrderToPacket, then puts the same variable objects in tree order and assigns them to `Variables`. Reusing the objects matters, because each tree node holds its variable, and deletion probably removes it from the packet by that same object. It still has to be checked that the `Variables` setter keeps the references it is given and does not clone them.

The alignment runs only when `iInsertIndex` is not -1. With the record itself selected the index stays at -1, the tree presumably appends just as the packet does, and there is nothing to reorder, so that path runs exactly as before. Inserting at the first variable gives index 0, which is a real position and is therefore aligned as well. I place the call before `SetTableModel`, so the view receives the model only once both lists agree.

Other parts of the program use this class mainly through its static CopyTo, and that method is not involved here. The config editor that creates the controller needs no change either; what it notices is that the packet it gets back has its variables in the displayed order. Apart from the code, the summary of AddVariable should state the order guarantee, and the comment at the loop in CreateTableModel should say why packet order matters there.

A test should start from a packet with three variables, select the middle one, add a variable, and check that the array from SaveChanges matches the record node's children object by object. The same check belongs on an insertion at index 0 and on a paste. One more case should add with the record selected and confirm that the new variable comes last. Deleting a variable after an insertion is worth covering too, because it would expose a setter that clones its elements.

@@ -394,8 +394,9 @@
     /// Inserts either a new variable (null argument) or a duplicate of a pasted node into the
     /// selected record. When a variable is selected, the new one goes into that variable's record
     /// at the selected variable's index; when the record itself is selected, -1 is passed as the
-    /// index. The variable is added to the packet and to the tree, the view gets the model again,
-    /// and the new node becomes the selection.
+    /// index. The variable is added to the packet and to the tree, and after an insertion at a
+    /// position the packet's variables are put into the order shown by the tree. Then the view gets
+    /// the model again, and the new node becomes the selection.
     /// </summary>
     public void AddVariable(VariableNode copiedVariableNode)
     {
@@ -455,6 +456,13 @@
         _variableSettingsControlController.Initialize(newVariableNode);
 
         _recordSetTreeTableModel.AddVariableNode(targetRecordNode, newVariableNode, iInsertIndex);
+        // The packet was not told the position, so its order has to follow the tree after an
+        // insertion between existing variables. With -1 no position was asked for.
+        if (-1 != iInsertIndex)
+        {
+          ApplyTreeOrderToPacket(targetRecordNode);
+        }
+
         // The view gets the model again with the new node marked as the one to select.
         _traceConfigDialogModelListener.SetTableModel(_recordSetTreeTableModel, newVariableNode);
 
@@ -913,6 +921,26 @@
     } // CheckEnablePopupMenuEntries
 
     /// <summary>
+    /// Puts the variables of the working packet into the order in which the record node holds its
+    /// variable nodes. The tree is built from the packet's list, so the position chosen by the user
+    /// survives only when the packet has the same order. The variable objects themselves stay the
+    /// same, because the tree nodes keep referring to them. Example: if the tree shows A, N, B and
+    /// the packet holds A, B, N, the packet holds A, N, B afterwards.
+    /// </summary>
+    private void ApplyTreeOrderToPacket(RecordNode recordNode)
+    {
+      ITraceMgrVariable[] orderedVariables = new ITraceMgrVariable[recordNode.ChildCount];
+      for (int i = 0; i < orderedVariables.Length; i++)
+      {
+        // Every child of the record is expected to be a VariableNode.
+        VariableNode variableNode = recordNode.GetChild(i) as VariableNode;
+        orderedVariables[i] = variableNode.Variable;
+      }
+
+      _traceMgrPacketWorkingCopy.Variables = orderedVariables;
+    } // ApplyTreeOrderToPacket
+
+    /// <summary>
     /// Builds a new model around the working packet, adds one VariableNode per packet variable in
     /// packet order under the root record, hands the model to the view and selects the root. Any
     /// earlier model is replaced.
@@ -922,7 +950,8 @@
       _recordSetTreeTableModel = new RecordSetTreeTableModel(_traceMgrPacketWorkingCopy, _eConsumer, _traceConfigDialogModelListener);
 
       RecordNode recordNode = _recordSetTreeTableModel.RecordNode;
-      // add variable nodes to model
+      // add variable nodes to model; the packet's order decides the order shown, which is why
+      // AddVariable keeps the packet in the order of the tree
       ITraceMgrVariable[] variables = _traceMgrPacketWorkingCopy.Variables;
       for (int i = 0; i < variables.Length; i++)
       {
